Only the type 0 turret does anything. With fire on, a type 1 or type 2 turret reaches routines that are empty. It never shoots and never moves, not even back toward its rest angle.

Two behaviours are wanted:
- Type 1 should be an all-round turret. It spins without aiming and lets out rings of bullet2 in every direction.
- Type 2 should be a small turret. It keeps following the hero and fires short bursts of bullet1, taking its two shoot points in turn.

Ring size and burst length should be tunable from the inspector. Type 0 must behave exactly as it does now.

Update sends a turret to one of three routines when fire is true and tekihon.mukou is 0: dream_houdai for type 0, zenhoui for type 1 and mini for type 2. Only dream_houdai has a body; mini and zenhoui are empty. So a turret set to type 1 or 2 sits still while fire is on. It also skips naosu, because naosu only runs in the else branch. Such a turret shoots nothing and stays at whatever angle it had. The class already declares bullet2, shootpoint2 and rolspd, and it has rotatekakudo2, an easing turn that nothing calls. That suggests the other two turret kinds were planned and never written.

The bullet spawning in dream_houdai is written inline. It instantiates bullet1 at shootpoint1 with Quaternion.Euler(0,0,z), fetches the dangan component, and sets sokudo to 16 and jidou_death to 0.3f. Both new routines need the same four steps with a different prefab, point, angle, speed and lifetime. I do not want three copies of that block, so I move it into one helper, utsu. It takes the prefab, the shoot point object, the z angle, the speed and the lifetime, and it returns the spawned object.

The speed parameter is an int. dream_houdai assigns the literal 16 to dangan.sokudo, and I have not checked that field's type. An int argument works whether the field is int or float, while a float argument would not compile against an int field. The lifetime stays a float, because 0.3f is already assigned to jidou_death. dream_houdai then calls utsu(bullet1, shootpoint1, transform.rotation.eulerAngles.z, 16, 0.3f). That builds the same rotation, speed and lifetime as before, so type 0 fires exactly what it fires today. The 0.8 / 0.75 cadence around it is untouched.

For the all-round turret I keep the section pattern dream_houdai uses: sct picks the phase, grd counts time in the phase, and resetsct moves to a new phase and clears the counters. zenhoui spins every frame by rolspd degrees per second through transform.Rotate. Phase 0 waits 1.5 s. In phase 1, shootkankaku builds up, and each time it passes 0.4 s the turret lets out one ring. Phase 2 rests 2 s and goes back to phase 1. A ring is zenhoui_kazu shots of bullet2 from shootpoint1, spaced 360 / zenhoui_kazu degrees apart, starting at the turret's current z. Because the turret keeps spinning, each ring starts from a different angle and the gaps do not stay lined up.

Take zenhoui_kazu = 8 and a turret at 30 degrees when a ring goes out. The step is 45, so shots leave at 30, 75, 120 and on up to 345. Today the same turret, with fire on, produces nothing.

The number of rings in a volley needs a counter, and sflag and shootkankaku are already used for other things. I add a private int kazu that counts shots or rings in the current phase, and resetsct clears it along with the other counters. dream_houdai never reads kazu, so clearing it in resetsct changes nothing for type 0. The ring count per volley becomes the public field zenhoui_wa with a default of 3. Phase 1 ends when kazu reaches it.

For the small turret I use rotatekakudo2, the clamped turn that eases in as the gap closes. It fits a turret that should follow the hero all the time instead of snapping on between bursts. mini calls it every frame before looking at sct, so the aim keeps moving in every phase. Phase 0 waits 1 s. Phase 1 fires a shot each time shootkankaku passes 0.2 s. Phase 2 rests 1 s and returns to phase 1.

Shots alternate between shootpoint1 and shootpoint2 by flipping sflag. Because resetsct sets sflag to false, every burst starts from shootpoint1. The burst length is the public field mini_kazu with a default of 3. Each shot uses bullet1 at the turret's current z, with speed 12 and lifetime 0.5 s. That is slower and longer lived than the dream turret's 16 and 0.3 s, which suits aimed single shots better than a spray.

Take a mini turret with mini_kazu = 3. After the 1 s wait, shots leave at about 0.2, 0.4 and 0.6 s into phase 1, from shootpoint1, then shootpoint2, then shootpoint1. The phase ends on the frame kazu reaches 3, and the next burst comes about 1 s later. Today the same turret stays frozen.

I considered using rotatekakudo in mini and waiting for it to return true before firing, as dream_houdai does. That gives a stop–aim–shoot rhythm that already exists, and it would leave rotatekakudo2 unused again. A turret that visibly tracks is a more distinct second behaviour. rotatekakudo2 still computes its flag without returning it. I leave its signature alone because it is virtual and could be overridden elsewhere.

For zenhoui I considered aiming at the hero before each ring. A full ring covers every direction anyway, so aiming adds nothing but delay. A plain spin at rolspd also makes the rings rotate.

Edge cases. If zenhoui_kazu is 0, the step becomes an infinite float, but the loop never runs, so nothing spawns and the volley still counts down and ends. If mini_kazu is 0 or less, phase 1 ends on its first frame with no shot, because kazu 0 already meets the limit. Angles beyond 360 from adding the step are fine for Quaternion.Euler.

Both routines read tgt, bullet2 or shootpoint2 the same way dream_houdai reads tgt and shootpoint1. A turret given these types needs those set up, just as a type 0 turret needs its own. When boss1 turns fire off, the turret drops into naosu and turns back toward 90 degrees. When fire comes back on, the routine picks up from the same sct and grd. That matches how dream_houdai behaves today.

The header comment only describes dream_houdai, so I rewrite it to cover all three types with their timings and the new fields. A test should pin several things. A type 0 turret still spawns bullet1 with speed 16 and lifetime 0.3 s. A type 1 turret, after its wait, spawns zenhoui_kazu bullets in one frame, spaced 360 / zenhoui_kazu degrees apart. A type 2 turret alternates between its two shoot points, and each burst stops after mini_kazu shots.

@@ -1,7 +1,12 @@
 /*
  * Generic turret: when fire is set and its teki_kihon mukou is 0, it runs the routine chosen by
- * type; otherwise naosu turns it back toward local 90 degrees while it is not dead. dream_houdai
- * loops: wait 1.5 s, aim at the object named hero, fire a burst for 2 s, pause 0.5 s, aim again.
+ * type; otherwise naosu turns it back toward local 90 degrees while it is not dead.
+ * dream_houdai (type 0) loops: wait 1.5 s, aim at the object named hero, fire a burst for 2 s,
+ * pause 0.5 s, aim again.
+ * zenhoui (type 1) spins at rolspd without aiming and, after 1.5 s, lets out zenhoui_wa rings of
+ * zenhoui_kazu bullet2 shots 0.4 s apart from shootpoint1, then rests 2 s before the next volley.
+ * mini (type 2) keeps easing toward hero and, after 1 s, fires mini_kazu bullet1 shots 0.2 s
+ * apart from shootpoint1 and shootpoint2 in turn, then rests 1 s before the next burst.
  * boss1 switches fire on and off.
  */
 using UnityEngine;
@@ -22,6 +27,10 @@
 	private bool sflag;
 	public float rolspd=80;
 	private float shootkankaku;
+	private int kazu;
+	public int mini_kazu=3;
+	public int zenhoui_kazu=8;
+	public int zenhoui_wa=3;
 	
 	void Start () {
 		
@@ -132,12 +141,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Spawns one bullet tama at point, turned to kakudo, and gives it its speed and life time.
+	/// </summary>
+	public virtual GameObject utsu(GameObject tama,GameObject point,float kakudo,int sokudo,float jikan)
+	{
+		var shootpos=point.transform.position;
+		var shootmun =Quaternion.Euler(0,0,kakudo);
+		GameObject yuka=Instantiate(tama,shootpos,shootmun)as GameObject;
+		dangan yuka_dangan=null;
+		yuka_dangan=yuka.GetComponent("dangan")as dangan;
+		yuka_dangan.sokudo=sokudo;
+		yuka_dangan.jidou_death=jikan;
+		
+		return yuka;
+	}
+	
+	
 	public virtual void resetsct(int section)
 	{
 	sct=section;
 	shootkankaku=0;
 	sflag=false;
 	grd=0;
+	kazu=0;
 	}
 	
 	
@@ -176,15 +203,7 @@
 			// about 0.05 s apart, so roughly 24 shots fit in the 2 s section.
 			if(shootkankaku>0.8f)
 			{
-			var shootpos=shootpoint1.transform.position;
-			var shootmun =Quaternion.Euler(0,0,transform.rotation.eulerAngles.z);
-			GameObject yuka=Instantiate(bullet1,shootpos,shootmun)as GameObject;
-			dangan yuka_dangan=null;
-			yuka_dangan=yuka.GetComponent("dangan")as dangan;
-			yuka_dangan.sokudo=16;
-			yuka_dangan.jidou_death=0.3f;
-			
-			
+			utsu(bullet1,shootpoint1,transform.rotation.eulerAngles.z,16,0.3f);
 			
 			shootkankaku=0.75f;
 			}
@@ -203,10 +222,74 @@
 	
 	public virtual void mini()
 	{
+		// The small turret follows the hero the whole time, slowing down as it closes in.
+		rotatekakudo2(gameObject,transform.position,tgt.transform.position,rolspd);
+		
+		if(sct==0)
+		{
+			if(grd>1){resetsct(1);}
+		}
+		
+		if(sct==1)
+		{
+			shootkankaku+=Time.deltaTime;
+			// One shot every 0.2 s, taking shootpoint1 and shootpoint2 in turn; each burst starts
+			// from shootpoint1 because resetsct clears sflag.
+			if(shootkankaku>0.2f)
+			{
+			var point=shootpoint1;
+			if(sflag==true){point=shootpoint2;}
+			utsu(bullet1,point,transform.rotation.eulerAngles.z,12,0.5f);
+			sflag=!sflag;
+			kazu+=1;
+			shootkankaku=0;
+			}
+			
+			if(kazu>=mini_kazu){resetsct(2);}
+		}
+		
+		if(sct==2)
+		{
+			if(grd>1){resetsct(1);}//1s間待つ
+		}
+		grd+=Time.deltaTime;
 	}
 	
 	public virtual void zenhoui()
 	{
+		// The all-round turret does not aim; it keeps spinning at rolspd so each ring starts
+		// from a different angle.
+		transform.Rotate(new Vector3(0,0,rolspd)*Time.deltaTime);
+		
+		if(sct==0)
+		{
+			if(grd>1.5f){resetsct(1);}
+		}
+		
+		if(sct==1)
+		{
+			shootkankaku+=Time.deltaTime;
+			// Every 0.4 s a ring of zenhoui_kazu bullets, evenly spaced around the full circle.
+			if(shootkankaku>0.4f)
+			{
+			var kizami=360.0f/zenhoui_kazu;
+			var kijun=transform.rotation.eulerAngles.z;
+			for(var i=0;i<zenhoui_kazu;i++)
+			{
+			utsu(bullet2,shootpoint1,kijun+kizami*i,8,1.5f);
+			}
+			kazu+=1;
+			shootkankaku=0;
+			}
+			
+			if(kazu>=zenhoui_wa){resetsct(2);}
+		}
+		
+		if(sct==2)
+		{
+			if(grd>2){resetsct(1);}//2s間待つ
+		}
+		grd+=Time.deltaTime;
 	}
 	
 	public virtual void naosu()
